When the selector tool's element list is turned off or has no settings, selecting several items leaves the side panel empty, so users cannot tell how many they have picked. Show the number of selected items there. With nothing selected, the panel should stay empty.

GetOverviewPanelContent knows only two outcomes. It builds a PatternElements view when SelectorSettings exist and EnableElementList is set, and otherwise it returns null. The comment on Host_SelectedChanged says that a multiple selection and an empty one both get this overview, so with the list off the two states look the same in the panel. Someone who has gathered a dozen items before moving or removing them gets no confirmation of the number.

I put the fallback inside the overview method and leave the selection handler's choice alone. Whoever asks for the overview then gets the same answer, and the decision stays beside the settings check that causes the gap. Putting the count above PatternElements as well would be possible, but it means wrapping that view in another container, which could affect its layout, and the list already gives the user something to look at. For the text I reuse Resources.SelectorTool as the label, followed by a colon and the number. A hard-coded English phrase would sit badly beside the resource strings, and a new resource entry would reach beyond this class.

Take three selected items with EnableElementList false. Today the method returns null; afterwards it returns a TextBlock whose text is the tool name, a colon and 3. With no items selected and the same setting, the result is null before and after, because the count has to reach two before any text is made. A single item also falls under that limit, which is right since the comment says one item shows its own properties. With the list enabled, three items still give a new PatternElements.

Missing settings take the same path as a disabled list, since the user faces the same empty panel in both cases. A host that treats null as a reason to hide the panel will now probably show it for a multiple selection, which is the intent. Tests should pin down null for zero items, the text for two and three items under both missing and disabled settings, and the unchanged list when it is enabled. The handler's comment promises the list or null for three items, so its wording has to follow.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Only exactly one selected item shows its properties. No selection and a multiple
         /// selection both show the overview; for example, three selected items give the element
-        /// list or null.
+        /// list, or only their number when that list is not available.
         /// </summary>
         private void Host_SelectedChanged(object sender, EventArgs e)
         {
@@ -149,21 +149,35 @@
 
         }
           /// <summary>
-          /// Returns null when the pattern editor has no SelectorSettings or its element list is
-          /// turned off. Otherwise it builds a new PatternElements view for the host on every call.
+          /// Falls back to the selection count when the pattern editor has no SelectorSettings or
+          /// its element list is turned off. Otherwise it builds a new PatternElements view for the
+          /// host on every call.
           /// </summary>
           private object GetOverviewPanelContent()
         {
             SelectorSettings settings = Host.EditingSource.SettingsSource.PatternEditorSettings.GetSettings<SelectorSettings>();
             if (settings == null)
             {
+                return GetSelectionCountContent();
+            }
+            if (!settings.EnableElementList)
+            {
+                return GetSelectionCountContent();
+            }
+            return new PatternElements(Host);
+        }
+
+        /// <summary>
+        /// Shows how many items are selected, or returns null for fewer than two items.
+        /// </summary>
+        private object GetSelectionCountContent()
+        {
+            int count = Host.Visuals.SelectedInteractable.Count();
+            if (count < 2)
+            {
                 return null;
             }
-            if (!settings.EnableElementList)
-            {
-                return null;
-            }
-            return new PatternElements(Host);
+            return new TextBlock { Text = string.Format("{0}: {1}", Resources.SelectorTool, count) };
         }
 
         #endregion
